When users enter a run of back-dated money bills, refreshing to a new bill keeps the remembered header choices but drops the bill date, so it must be retyped each time. Let the client send keepbilldate "1" to keep it, with a matching bill code. Opening-balance entry must keep its own date.

SaveBillHeaderInfo moves header choices from the client's bill into the freshly created one and uses reBill to decide whether the code must be issued again. The warehouse check on ktypeid is typical: compare, copy, then ask whether the code depends on it. The bill date gets no such treatment, so the fresh bill always keeps whatever date it was created with, probably today. Someone entering several bills for an earlier day has to correct the date after every refresh.

I make this opt-in through a keepbilldate value on the client's bill. Always carrying the date would change what every existing page gets back, and services such as CashExpenseBillService and GatherAddBillService derive from MoneyBillService, so the effect would spread widely. The check belongs here, not in the caller, because the final condition that calls GetBillCode sits in this method and has to see the changed date. For most of the other fields IfReGetBillCode decides by a control name, but I know of no such name for the date, so a changed date simply sets reBill. That may use up a code when numbering ignores the date, but it never leaves a code built for the wrong day.

Suppose the fresh bill is dated 2024-03-05, the client's bill says 2024-03-01 and nothing else differs. At present the reply stays at 2024-03-05 with its code. With keepbilldate "1" it carries 2024-03-01, and GetBillCode runs after that date is in place. Without the flag the reply is the same as now. If both dates fall on the same day, nothing is copied and reBill is untouched; I compare the date parts, since the two sides may well format the value differently.

When inibilldate is present the bill belongs to opening entry, so the client's date is ignored even with the flag. An empty billdate is ignored too, and with BillRemStockAndEmployee off the date stays behind like every other choice. Tests should pin down a differing date with and without the flag, an equal date, an empty date, the inibilldate case, and the setting being off.

@@ -448,7 +448,8 @@
         /// Copies each header choice from the client bill into the new bill when it differs, and
         /// tracks in reBill whether the bill code has to be issued again. With the
         /// BillRemStockAndEmployee setting off, nothing is copied and the new bill keeps the
-        /// defaults and code from NewBill.
+        /// defaults and code from NewBill. The bill date is copied only when the client bill sends
+        /// keepbilldate "1", and never when the new bill carries inibilldate.
         /// </summary>
         private static void SaveBillHeaderInfo(HashObject bill, DbHelper dbHelper, IHashObject newBill)
         {
@@ -514,6 +515,20 @@
                     reBill = reBill || BillUtils.IfReGetBillCode(dbHelper, newBill.GetValue<int>("billtype"), "仓库编号");
                 }
             }
+            // The bill date is kept only on request, so clients that do not send keepbilldate still
+            // get the date from NewBill. In init mode the client's date is ignored.
+            if (bill.GetValue<string>("keepbilldate", "0") == "1"
+                && !newBill.ContainsKey("inibilldate")
+                && !string.IsNullOrEmpty(bill.GetValue<string>("billdate")))
+            {
+                // Compared by day, because the two sides may format the date differently.
+                if (newBill.GetValue<DateTime>("billdate").Date != bill.GetValue<DateTime>("billdate").Date)
+                {
+                    newBill["billdate"] = bill["billdate"];
+                    // The code may contain the date, so a changed date always forces a new one.
+                    reBill = true;
+                }
+            }
             // For example, with the same employee, a changed stypeid where IfSType is off and
             // IfReGetBillCode returns false, and then a changed ktypeid where it returns true,
             // reBill ends true and a new code is generated.
